On the marble bill, leaving the final amount cell blank on a row that has an item ends in a conversion error. On a row with a discount of 100 percent, leaving it makes the discount infinite or not a number. Neither case gives anything to work back from, so the row's figures should stay as they are and the ordinary totals should apply, with no error.

When the final amount cell is left on a row with an item name, the handler passes the edited text straight to Convert.ToDouble and then sets EditableAmtFlag to "True". A cleared cell, or one that was never filled, yields an empty string, and that conversion throws a FormatException. Whatever follows in the handler is skipped, probably including the totals, and the user probably sees a raw conversion message merely for passing through a blank cell.

The second gap is in the discount formula, Taxable * disPercent / (100 - disPercent). It is right below 100 but has no answer at 100. With a GST rate of 0, an amount of 500 and a percent of 100, the present lines compute 50000 / 0, so the Discount cell receives infinity. An amount of 0, which is the natural final amount for a fully discounted row, gives 0 / 0 and stores NaN. Above 100 the divisor turns negative: 500 at 150 percent gives a discount of -1500. The total is built by adding the discount back, so it is spoiled as well.

I want to decide whether the amount can be worked back before any cell is written. Guarding only the division would be smaller, but GSTamt has already been overwritten by then and the flag is already "True", so the row would be left half changed. Substituting 0 for a blank amount is also tempting, but it would wipe out the row's price and total because someone cleared a cell. So canWorkBack is true only for a non-blank amount with a percent below 100, and both the flag and the back-calculation depend on it. When it is false the flag is left alone; it probably starts each leave as "False", which sends the row to the ordinary summing routine. I still have to check that this routine copes with a blank final amount cell.

Ordinary rows keep their result: 900 with a GST rate of 0 and 10 percent still gives a discount of 100. An empty percent still leaves the Discount cell as it stands. Text such as "abc" in the amount still throws as it does today, because that is a typing mistake the user should hear about. An unreadable percent also still throws, only now before GSTamt is written, and even on a row whose other cells are not yet complete. The percent is read once up front, so the discount step reuses disText and disPercent instead of converting the cell again.

A test should leave the cell blank and check that no exception is logged and that price, discount and tax are not back-calculated. It should also leave it at 100 percent with amounts of 0 and 500 and check that Discount stays finite, with 900 at 10 percent as the control. The existing bill tests already open MarbleBill and fetch a private key handler through reflection, so this handler can probably be driven the same way.

@@ -491,12 +491,32 @@
                         string itemname = Convert.ToString(dataGridViewBillGeneration["ItemName", e.RowIndex].Value);
                         if (itemname != string.Empty && itemname != "")
                         {
-                            Amt = Convert.ToDouble(dataGridViewBillGeneration.CurrentCell.EditedFormattedValue);
-                            EditableAmtFlag = "True";
-                            // The back-calculation runs only when the row already has an item name
-                            // and a price, and its Total, GSTrate, Taxableamt and Discount cells
-                            // are all non-null.
-                            if (Convert.ToString(dataGridViewBillGeneration["ItemName", e.RowIndex].Value) != string.Empty && Convert.ToString(dataGridViewBillGeneration["Price", e.RowIndex].Value) != string.Empty && dataGridViewBillGeneration["Total", e.RowIndex].Value != null && dataGridViewBillGeneration["GSTrate", e.RowIndex].Value != null && dataGridViewBillGeneration["Taxableamt", e.RowIndex].Value != null && dataGridViewBillGeneration["Discount", e.RowIndex].Value != null)
+                            // A blank amount gives nothing to work back from, and at a discount of
+                            // 100 percent or more the amount cannot tell the total before
+                            // discount. In both cases nothing is back-calculated and
+                            // EditableAmtFlag is not set.
+                            Amt = 0;
+                            double disPercent = 0;
+                            string typedAmt = Convert.ToString(dataGridViewBillGeneration.CurrentCell.EditedFormattedValue);
+                            string disText = Convert.ToString(dataGridViewBillGeneration["CellDisPercent", e.RowIndex].Value);
+                            bool canWorkBack = !string.IsNullOrWhiteSpace(typedAmt);
+                            if (canWorkBack)
+                            {
+                                Amt = Convert.ToDouble(typedAmt);
+                                if (disText != string.Empty)
+                                {
+                                    disPercent = Convert.ToDouble(dataGridViewBillGeneration["CellDisPercent", e.RowIndex].Value);
+                                }
+                                canWorkBack = disPercent < 100;
+                            }
+                            if (canWorkBack)
+                            {
+                                EditableAmtFlag = "True";
+                            }
+                            // The back-calculation runs only when the amount can be worked back,
+                            // the row already has an item name and a price, and its Total,
+                            // GSTrate, Taxableamt and Discount cells are all non-null.
+                            if (canWorkBack && Convert.ToString(dataGridViewBillGeneration["ItemName", e.RowIndex].Value) != string.Empty && Convert.ToString(dataGridViewBillGeneration["Price", e.RowIndex].Value) != string.Empty && dataGridViewBillGeneration["Total", e.RowIndex].Value != null && dataGridViewBillGeneration["GSTrate", e.RowIndex].Value != null && dataGridViewBillGeneration["Taxableamt", e.RowIndex].Value != null && dataGridViewBillGeneration["Discount", e.RowIndex].Value != null)
                             {
                                 int iRow = dataGridViewBillGeneration.CurrentCell.ColumnIndex;
                                 double Qty = Convert.ToDouble(dataGridViewBillGeneration["Qty", e.RowIndex].Value);
@@ -508,13 +528,12 @@
                                 cgstamt = Math.Round((Math.Round((Convert.ToDouble(Amt) / (Convert.ToDouble(dataGridViewBillGeneration["GSTrate", e.RowIndex].Value) + 100)) * 100, 2) * Convert.ToDouble(dataGridViewBillGeneration["GSTrate", e.RowIndex].Value)) / 100, 2);
                                 dataGridViewBillGeneration["GSTamt", e.RowIndex].Value = cgstamt;
                                 Taxable = Amt - cgstamt;
-                                if (Convert.ToString(dataGridViewBillGeneration["CellDisPercent", e.RowIndex].Value) != string.Empty)
+                                if (disText != string.Empty)
                                 {
                                     // The discount percent is taken of the total before discount,
                                     // which is the taxable amount worked out here plus the
                                     // discount, for example 900 at 10% gives a discount of 100
-                                    // and a total of 1000.
-                                    double disPercent = Convert.ToDouble(dataGridViewBillGeneration["CellDisPercent", e.RowIndex].Value);
+                                    // and a total of 1000. The percent is below 100 here.
                                     dataGridViewBillGeneration["Discount", e.RowIndex].Value = Math.Round(Taxable * disPercent / (100 - disPercent), 2);
                                 }
 
